Importing a students activity tag max hours continuously constraint from XML can corrupt the object the import is called on. If a child element is missing or a number cannot be parsed, the exception leaves that object holding some values from the bad XML beside its own old ones. Anyone who catches the error and carries on then works with, or writes out, a constraint that nobody entered. A failed import should leave the object exactly as it was. Successful imports must return the same values as today, and bad input must raise the same exceptions.

ImportFromXML is meant to hand back a new constraint built from the node, with the object it is called on unchanged afterwards. Today it gets there by a detour: it takes a MemberwiseClone of this, assigns the three parsed values to this, copies this into a fresh returnObject through AssigningObject, and finally assigns the clone back onto this. When all three children parse, the detour is invisible from outside once the call returns.

The trouble is the stretch between the first assignment and the restore. Nothing protects it, and every line in it that reads the node can throw. SelectSingleNode returns null for a missing child, so reading InnerText gives a NullReferenceException, and Convert.ToInt32 throws a FormatException on non-numeric text or an OverflowException on a number too large for an int. In any of those cases the line that assigns the clone back never runs. The existing comment even says so: this keeps whatever was already assigned.

A concrete case shows the damage. Suppose the object holds weight 100, tag "Lab" and maximum 2, and the node carries weight 80, tag "Lecture" and the text "three" as the maximum. Under the present lines weight and tag are assigned first, then the conversion of "three" throws a FormatException. The object is left with 80, "Lecture" and 2, which is neither the old constraint nor the one in the XML. With the new lines the same FormatException comes out, but the object still holds 100, "Lab" and 2.

How bad it gets depends on which child fails. A bad weight does no harm today, because the conversion throws before the first assignment happens. A missing tag leaves the new weight behind, and a bad maximum leaves both the new weight and the new tag. That makes the fault easy to overlook: a quick check with a broken first child looks fine, and only the later children reveal it.

The smallest repair would be a try/finally around the existing body, with the restore in the finally block. I don't want that, because it keeps the odd idea that this has to be borrowed as scratch space for a value that belongs to another object. Even on success this briefly holds the imported values, so anything looking at it during the import would see the wrong constraint. If this is never written to, there is nothing to restore and no order of copy and restore to get right.

So the result object is created first and each parsed value goes straight into its property. If a read throws, the half-filled returnObject is simply dropped, since the caller never receives it. The clone, the copy from this and the restore all lose their purpose in this method and go. AssigningObject itself is a public override and keeps its behaviour; the import just no longer needs it.

For the reads I am adding one small private method per child, placed beside the method that writes the same child. The writers already follow that one-per-element pattern, so each element name then has its writing and its reading next to each other. I make the readers static on purpose: they take the node and return a value, and a static method cannot assign to this by accident, so the compiler holds the very property this work is about. Keeping the three expressions inline would also work, but the comments on what each read can throw sit better with the read they describe.

Failure behaviour has to stay as it is in every other respect. The expressions are the same ones, a SelectSingleNode with the same DEFINE name followed by InnerText and, for the two numbers, Convert.ToInt32. I also keep the order of weight, tag, maximum, because it decides which exception surfaces when more than one child is bad. A node with no tag and a non-numeric maximum gives a NullReferenceException now and still will. The tag text is still taken without trimming, and an empty tag is still accepted.

For a good node nothing changes for the caller. With the same starting object and a node holding 80, "Lecture" and 4, both the present and the new lines return a separate constraint with 80, "Lecture" and 4, and the object called on ends at 100, "Lab" and 2. The description at the top of the source still tells the story of snapshot, overwrite and restore, so it has to be reworded to say that the import does not write to the object it is called on.

A test should start from an object with known values and import three broken nodes: one with a non-numeric weight, one without the tag and one with a non-numeric maximum. Each should check both the exception type and that all three properties still have their starting values. The missing tag and the bad maximum are the two that fail today. A fourth case with a valid node should pin the returned values, that the result is a different instance, and that the starting object is untouched.

@@ -2,8 +2,9 @@
  * Holds a students constraint that pairs an activity tag and a weight with a maximum number of
  * continuous hours, and converts it to and from XML. GenerateXML writes the opening tag, weight,
  * escaped tag, maximum and closing tag in that fixed order. ImportFromXML reads the same three
- * children but returns them in a new object. It snapshots this, overwrites this, copies the values
- * into the result and then restores this from the snapshot.
+ * children into a new object and returns it. It never writes to the object it is called on, so a
+ * failed import leaves that object as it was. Each child has one private method that writes it and
+ * one that reads it.
  */
 using System;
 using System.Xml;
@@ -56,23 +57,13 @@
 
 		public override AbstractObject ImportFromXML(XmlNode Node)
 		{
-			// Only the clone's field values matter.
-			ConstraintStudentsActivityTagMaxHoursContinuously csatmhcObjectClone = (ConstraintStudentsActivityTagMaxHoursContinuously) this.MemberwiseClone();
-
-				// A missing child gives NullReferenceException, and Convert.ToInt32 throws
-				// FormatException for non-numeric text. Either way the restore below is skipped,
-				// so this keeps whatever was already assigned.
-				this.Weight_Percentage             = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsActivityTagMaxHoursContinuously_Weight_Percentage).InnerText);
-				// The tag text is taken as it stands, with no trimming and no check for empty
-				// text.
-				this.Activity_Tag                  =                 Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsActivityTagMaxHoursContinuously_Activity_Tag).InnerText;
-				this.Maximum_Hours_Continuously = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsActivityTagMaxHoursContinuously_Maximum_Hours_Continuously).InnerText);
-
+			// The values go straight into the result and this is never written to, so a child that
+			// cannot be read leaves this as it was. The order of the reads decides which exception
+			// is thrown when more than one child is bad.
 			ConstraintStudentsActivityTagMaxHoursContinuously returnObject = new ConstraintStudentsActivityTagMaxHoursContinuously();
-				// The result must be filled before the restore; restoring first would hand the old
-				// values to the result.
-				returnObject.AssigningObject(this);
-				this.AssigningObject(csatmhcObjectClone);
+				returnObject.Weight_Percentage          = ImportFromXML_ConstraintStudentsActivityTagMaxHoursContinuously_Weight_Percentage(Node);
+				returnObject.Activity_Tag               = ImportFromXML_ConstraintStudentsActivityTagMaxHoursContinuously_Activity_Tag(Node);
+				returnObject.Maximum_Hours_Continuously = ImportFromXML_ConstraintStudentsActivityTagMaxHoursContinuously_Maximum_Hours_Continuously(Node);
 
 			return returnObject;
 		}
@@ -99,6 +90,14 @@
 			return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintStudentsActivityTagMaxHoursContinuously_Weight_Percentage, this.Weight_Percentage.ToString());
 		}
 
+		// Reads <Weight_Percentage>
+		private static int ImportFromXML_ConstraintStudentsActivityTagMaxHoursContinuously_Weight_Percentage(XmlNode Node)
+		{
+			// A missing child gives NullReferenceException, and Convert.ToInt32 throws
+			// FormatException for non-numeric text.
+			return Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsActivityTagMaxHoursContinuously_Weight_Percentage).InnerText);
+		}
+
 		// <Activity_Tag>
 		private string GenerateXML_ConstraintStudentsActivityTagMaxHoursContinuously_Activity_Tag()
 		{
@@ -107,12 +106,28 @@
 			return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintStudentsActivityTagMaxHoursContinuously_Activity_Tag, SecurityElement.Escape(this.Activity_Tag.ToString()));
 		}
 
+		// Reads <Activity_Tag>
+		private static string ImportFromXML_ConstraintStudentsActivityTagMaxHoursContinuously_Activity_Tag(XmlNode Node)
+		{
+			// The tag text is taken as it stands, with no trimming and no check for empty text.
+			// A missing child gives NullReferenceException.
+			return Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsActivityTagMaxHoursContinuously_Activity_Tag).InnerText;
+		}
+
 		// <Maximum_Hours_Continuously>
 		private string GenerateXML_ConstraintStudentsActivityTagMaxHoursContinuously_Maximum_Hours_Continuously()
 		{
 			return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintStudentsActivityTagMaxHoursContinuously_Maximum_Hours_Continuously, this.Maximum_Hours_Continuously.ToString());
 		}
 
+		// Reads <Maximum_Hours_Continuously>
+		private static int ImportFromXML_ConstraintStudentsActivityTagMaxHoursContinuously_Maximum_Hours_Continuously(XmlNode Node)
+		{
+			// A missing child gives NullReferenceException, and Convert.ToInt32 throws
+			// FormatException for non-numeric text.
+			return Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsActivityTagMaxHoursContinuously_Maximum_Hours_Continuously).InnerText);
+		}
+
 		#endregion
 	}
 }
